The XML representation of a page only handles flat front matter. An object, or an array inside an array, ends up as raw JSON text within an element, so an XML client needs a JSON parser as well. A front matter name that XML does not allow as an element name, such as `og:title`, makes the whole representation fail, though the JSON one copes.

Nested front matter should come out as nested XML at every level, and any name should give well-formed XML from which the name can be recognised. Flat values with ordinary names must stay exactly as they are today.

The XML side of the page handles one level of front matter. In the loop of `ToXml`, a value that is an array becomes one element per item under the same name, and everything else goes through `GetXmlValue` into a single `WriteElementString`. The comment there admits the limit: nested arrays or objects fall back to their raw JSON text. That is the first gap. The second is that the row's name goes to the writer as it stands, whatever characters it has.

Take a row named `author` with the value `{"team":"Docs","links":["a","b"]}`. Its kind is an object, so the array branch is passed over and the last arm of `GetXmlValue` returns the raw text. The client gets `<author>{"team":"Docs","links":["a","b"]}</author>`. That is well-formed XML, but nothing in it can be reached with an XPath query or an XML deserializer. Somebody who asks for XML most likely does so because XML is what their tools read, and here they need a second parser.

With the new lines the same row gives an `author` element holding a `team` element with the text `Docs`, followed by two `links` elements with `a` and `b`. The rule for `links` is the one a top-level array already follows: repeat the name once per item. I want that rule to hold at every depth, because a client that has learned how `tags` looks at the top should not have to learn another shape for the same thing one level down.

That suggests two small methods that call each other. `WriteXmlProperty` takes a name and a value and decides how many elements there are: one for anything but an array, one per item for an array. `WriteXmlElement` writes exactly one element and decides what goes inside it. The loop in `ToXml` then shrinks to a single call per row, and an object's properties go through that same call, so the top level and the nested levels cannot drift apart.

An array directly inside an array needs a decision of its own, since its items have no name to repeat. Today `matrix` with `[[1,2],[3]]` gives two `matrix` elements with the texts `[1,2]` and `[3]`. I keep the two `matrix` elements and put the inner items in `item` elements: the first holds `1` and `2`, the second holds `3`. Flattening everything into three `matrix` elements would be shorter, but it loses the grouping, and the grouping is the only reason to write such a value.

The name `item` becomes part of what clients read, so it belongs next to `MarkdownName` as a public constant with a comment, not as a literal deep in a helper. An object with a property that is itself called `item` looks the same as an inner array in the XML. I accept that: XML has no array, the same ambiguity already exists between a one-item array and a plain value, and attributes that mark the type would burden every client for a rare case.

Names are the other half. `WriteElementString` with a single name expects a local name without a colon, and the writer that `XmlWriter.Create` returns checks it. A row named `og:title` with the value `"Home"` therefore throws an `ArgumentException`, and the page has no XML representation at all, although the JSON one has no trouble with that property. Names with a space or a leading digit fail in the same way. Once nested keys become elements this matters more, because JSON keys are free text.

I could skip such names, or replace the offending characters with an underscore. Skipping drops data silently, and replacing makes `og:title` and `og_title` the same element. `XmlConvert.EncodeLocalName` is in the standard library, sits in the `System.Xml` namespace and is made for this: `og:title` becomes `og_x003A_title`, and `XmlConvert.DecodeName` turns it back. Treating `og` as a real namespace prefix is not an option either, since the front matter declares no namespace to bind it to.

Encoding leaves ordinary names such as `title` or `last-modified` alone, so existing output keeps its element names. There is one exception. A name that already contains something shaped like an escape, for example `a_x0020_b`, gets its underscore escaped and comes out as `a_x005F_x0020_b`. Without that, decoding would be ambiguous. I think hardly any page has such a name, but it is a visible difference, so it goes in the comment on the helper.

The encoder returns an empty name unchanged, and the writer refuses an empty element name. JSON allows `{"":1}`, and the nested walk now reaches that key, whereas today the object is printed as text and succeeds. Without care I would turn a working page into a failing one. So `GetXmlName` gives an empty key the element name `_`. It is the one case where the original name cannot be decoded, and a plain placeholder beats both an exception and a lost value.

Scalars have to stay exactly as they are, down to the form of empty elements. It is tempting to write a start element, then the text, then the end element for every kind of value. But calling `WriteString` with an empty string closes the start tag, so an empty title would change from `<title />` to `<title></title>`. `WriteElementString` skips the text call when the value is empty, so I keep it for scalars and open elements by hand only for objects and arrays.

Empty containers follow from the same rules. A property whose value is `[]` still writes no element, as the present loop does, and now that holds for nested properties too. An object `{}` changes from an element with the text `{}` to an empty element, and an empty array inside another array does likewise. Null keeps the text `null`, at the top and further down; whether it should be an empty element is another question, and changing it would alter flat pages.

Recursion raises the matter of depth. Every value comes from `JsonDocument.Parse` with its default options, which refuse JSON nested deeper than 64 levels, so the walk is bounded before it starts. That makes the parse call something the XML side now leans on, and I note it there so that nobody raises the limit without thinking of it. The comment on `GetXmlValue` has to change as well, since objects no longer reach it.

`MarkdownTwinMiddleware` calls `ToXml` with the Markdown and uses the returned string, so the signature stays as it is. A test should pin the `author` and `matrix` examples, `og:title` with a decode back to the original, a nested empty key, and `{}` and `[]` at both levels. It should also compare a flat page with a string, an empty string, a number, a null and a simple array against the full present output, because that is the promise most clients depend on.

@@ -24,6 +24,12 @@
   public const string MarkdownName = "markdown";
 
   /// <summary>
+  /// Name of the elements in the XML representation with the items of an array that is nested
+  /// directly in another array, as such items have no name of their own.
+  /// </summary>
+  public const string XmlItemName = "item";
+
+  /// <summary>
   /// Opening fence of the front matter; a page only has front matter when it starts with exactly
   /// these four characters, so a "\r\n" page is treated as plain Markdown.
   /// </summary>
@@ -69,6 +75,12 @@
   /// Represents the page as XML, with the front matter as elements and the Markdown
   /// body in the '<see cref="MarkdownName"/>' element.
   /// </summary>
+  /// <remarks>
+  /// Nested front matter becomes nested elements: an object has one element per property, and an
+  /// array repeats the element of its property for each item. The items of an array directly in
+  /// another array are '<see cref="XmlItemName"/>' elements. Names that are not valid in XML are
+  /// escaped, and can be read back with <see cref="XmlConvert.DecodeName(string)"/>.
+  /// </remarks>
   public static string ToXml(string markdown)
   {
     (var frontMatter, var body) = SplitPage(markdown);
@@ -85,19 +97,7 @@
 
       foreach ((var name, var value) in frontMatter)
       {
-        // An array becomes one element per item with the same name, since XML has no array; nested
-        // arrays or objects fall back to their raw JSON text.
-        if (value.ValueKind == JsonValueKind.Array)
-        {
-          foreach (var element in value.EnumerateArray())
-          {
-            writer.WriteElementString(name, GetXmlValue(element));
-          }
-
-          continue;
-        }
-
-        writer.WriteElementString(name, GetXmlValue(value));
+        WriteXmlProperty(writer, name, value);
       }
 
       writer.WriteElementString(MarkdownName, body);
@@ -109,8 +109,9 @@
   }
 
   /// <summary>
-  /// Strings are written unquoted; numbers, null and objects keep their JSON text, so null becomes
-  /// the text "null".
+  /// Strings are written unquoted; numbers and null keep their JSON text, so null becomes the text
+  /// "null". Objects and arrays do not get here, as <see cref="WriteXmlElement"/> writes them as
+  /// nested elements.
   /// </summary>
   private static string GetXmlValue(JsonElement value) => value.ValueKind switch
   {
@@ -120,6 +121,68 @@
     _ => value.GetRawText()
   };
 
+  /// <summary>
+  /// Writes a front matter row or a property of a nested object. An array becomes one element per
+  /// item with the same name, since XML has no array; an empty array writes nothing.
+  /// </summary>
+  private static void WriteXmlProperty(XmlWriter writer, string name, JsonElement value)
+  {
+    if (value.ValueKind != JsonValueKind.Array)
+    {
+      WriteXmlElement(writer, name, value);
+      return;
+    }
+
+    foreach (var item in value.EnumerateArray())
+    {
+      WriteXmlElement(writer, name, item);
+    }
+  }
+
+  /// <summary>
+  /// Writes exactly one element, with the properties of an object or the items of an array as
+  /// child elements, and any other value as text.
+  /// </summary>
+  private static void WriteXmlElement(XmlWriter writer, string name, JsonElement value)
+  {
+    if (value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+    {
+      // Not written as separate start, text and end, because an empty string would then become
+      // "<a></a>" instead of "<a />".
+      writer.WriteElementString(GetXmlName(name), GetXmlValue(value));
+      return;
+    }
+
+    writer.WriteStartElement(GetXmlName(name));
+
+    if (value.ValueKind == JsonValueKind.Object)
+    {
+      foreach (var property in value.EnumerateObject())
+      {
+        WriteXmlProperty(writer, property.Name, property.Value);
+      }
+    }
+    else
+    {
+      // Only an array directly in another array gets here, so its items have no name to repeat.
+      foreach (var item in value.EnumerateArray())
+      {
+        WriteXmlElement(writer, XmlItemName, item);
+      }
+    }
+
+    writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Escapes the characters that an element name cannot have, so "og:title" becomes
+  /// "og_x003A_title". A name that already contains such an escape has its underscore escaped, which
+  /// keeps decoding unambiguous. JSON allows an empty property name but XML does not, so that one
+  /// becomes "_".
+  /// </summary>
+  private static string GetXmlName(string name) =>
+    name.Length == 0 ? "_" : XmlConvert.EncodeLocalName(name);
+
   // Splits the front matter, one JSON value per 'name: value' row, from the Markdown body;
   // rows without a name are skipped and a page without front matter is returned as Markdown.
   private static (List<(string Name, JsonElement Value)> FrontMatter, string Body) SplitPage(string markdown)
@@ -157,7 +220,8 @@
       }
 
       // The value must be valid JSON; a bare word such as "title: Home" makes Parse throw, and
-      // quoted strings are required.
+      // quoted strings are required. Parse also refuses JSON beyond its default maximum depth, which
+      // bounds the recursion when nested values are written as XML.
       using var jsonDocument = JsonDocument.Parse(row.Substring(splitIndex + 2));
 
       // Clone is needed because the document is disposed at the end of each iteration, which would
